The generated Insert method in the web code-behind is meant to leave the identity column out of its object initializer, but the removal is done by text replacement and often goes wrong. If the identity entry is the last field it stays in, so Insert tries to set the key. If another field's name ends with the key name, such as UserId with key Id, part of that entry is cut away and two property names run together. Insert should drop exactly the identity entry, wherever it sits, and keep every other field intact.

The code-behind generator builds the Insert method's object initializer from OriWholeStr. That is the concatenation of entries produced by FormatEntityStr: each entry is twenty spaces, the entity text such as "Id = 0", then ", \r\n". When Identitykey is set, the present code calls OriWholeStr.Replace with the search text made of the key, " = ", IdentityDefaultValue, ", \r\n" and then twenty spaces. The idea is that this span runs from the identity entry's name up to the indent of the following entry. Once it is gone, the identity entry's own indent serves the next field.

This is a raw substring replace, and that causes two separate failures. First, the search text ends with the next entry's indent, so it only matches when another entry follows. When the identity column is the last entry in OriWholeStr, nothing matches and the identity assignment stays in Insert. The existing comment says as much. The generated page then sends the identity value to InsertUnique, which is exactly what the removal was meant to prevent.

Second, Replace matches anywhere and replaces every occurrence. Take Identitykey "Id" with default "0" and OriWholeStr holding, in order, "Id = 0, ", "UserId = 0, " and "Name = \"\", ", each with its own indent and line break. The first match is the identity entry and the indent after it, which is what we want. The second match sits inside the UserId entry: "Id = 0, \r\n" plus the indent before Name. Once both are removed, the initializer reads twenty spaces, "UserName = \"\", ". So the UserId assignment is gone, and the Name value is now assigned to a property called UserName. That either fails to compile in the generated project or, worse, compiles against a real UserName property and silently stores the wrong thing. Any naming scheme with ParentId, OrderId and the like next to an Id key runs into this.

Now the second example: Identitykey "Id", OriWholeStr with "Name = \"\", " first and "Id = 0, " last. The present code produces both entries unchanged, so Insert assigns Id = 0. With the new logic it produces only the Name entry with its indent and line break, followed by the SPReturnType line the method already appends.

The root problem is that the code treats the initializer as a flat string when it has structure: one entry per line, each a property name, an equals sign and a value. FormatEntityStr guarantees one entry per line, because it always ends the entry with "\r\n". So I will split OriWholeStr on "\r\n", drop the line whose property name equals Identitykey, and join the rest back with "\r\n". The property name is the text before the first '=' on the line, trimmed of the indent and surrounding spaces. This is compared to Identitykey exactly and ordinally, as Replace compared before. Lines without an '=' are kept untouched.

I considered patching the existing Replace instead. One option is a second search for the last-entry case without the trailing indent. Another is a regular expression with word boundaries. Both still depend on the exact spacing and on IdentityDefaultValue matching the text inside OriWholeStr. Both also keep the fragile trick of borrowing the identity entry's indent for the next field. Working line by line follows the way FormatEntityStr actually builds the entries. Every surviving line keeps its own indent, so the output layout matches Update, which writes OriWholeStr unchanged.

Matching on the property name rather than on the full "Key = Default" text is a deliberate choice. The goal is that Insert never assigns the identity column, whatever value that entry happens to carry. When the entry does carry IdentityDefaultValue, as the current search text assumes, the result is the same line being dropped. Delete still builds its own "Key = Default" line from Identitykey and IdentityDefaultValue, and Update still appends OriWholeStr whole. Neither of those changes.

Splitting with StringSplitOptions.None keeps the empty string after the final "\r\n". Joining with "\r\n" restores the trailing line break, so the SPReturnType line the caller appends next still starts on its own line with its twenty-space indent. If OriWholeStr is null or empty, the helper returns it unchanged, and StringBuilder.Append handles both values the same way it does now. If the identity column is the only entry, every line but the trailing empty string is dropped. The join then yields an empty string and the initializer holds just SPReturnType, which is still valid because SPReturnType has no trailing comma.

String.Join over an array and Where come from System and System.Linq, and both are already imported, so no new using directive is needed. The helpers are private members of ForWebBackEnd and read Identitykey from the base class the same way BulidContent already does. The public surface stays as it is: BulidContent and FormatEntityStr keep their signatures, so the caller that does new ForWebBackEnd in CodeGenerator gets the same kind of object and the same output whenever no identity key is set.

Two comments have to follow the code. The comment above the Insert removal describes the old search text and openly admits that a trailing identity entry is not removed. It needs rewriting to say that the identity entry is matched by property name, line by line, wherever it sits. The doc comment on FormatEntityStr should also record that each entry occupies its own line, since Insert now relies on that. Anyone who later changes the entry format will then know what depends on it.

A test should pin down several cases. The identity entry should be removed when it is first, in the middle, last, and the only entry. A field whose name merely ends with or contains the key, such as UserId, should survive intact. The key's match is exact on the name, so a field named "Ids" or "IdValue" is kept. When Identitykey is empty, the else branch is untouched, so output for that case should be byte-for-byte what it is today. The Update and Delete sections should come out unchanged for the same inputs.

@@ -11,6 +11,36 @@
     /// </summary>
     public class ForWebBackEnd:BulidEntityContent
     {
+        /// <summary>
+        /// Returns the initializer entries without the identity key's entry. Entries are one per
+        /// line, as FormatEntityStr writes them, and are matched by the property name before '='.
+        /// </summary>
+        private string RemoveIdentityEntry(string wholeStr)
+        {
+            if (string.IsNullOrEmpty(wholeStr))
+            {
+                return wholeStr;
+            }
+            var lines = wholeStr.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var kept = lines.Where(line => !IsIdentityEntry(line)).ToArray();
+            return string.Join("\r\n", kept);
+        }
+
+        /// <summary>
+        /// True when the line assigns the identity key itself, not a field whose name only
+        /// contains it.
+        /// </summary>
+        private bool IsIdentityEntry(string line)
+        {
+            int equalsIndex = line.IndexOf('=');
+            if (equalsIndex < 0)
+            {
+                return false;
+            }
+            string name = line.Substring(0, equalsIndex).Trim();
+            return string.Equals(name, Identitykey, StringComparison.Ordinal);
+        }
+
         public override string BulidContent()
         {
             var sb=new StringBuilder();
@@ -56,12 +86,11 @@
             sb.Append("{\r\n");
             if (!string.IsNullOrEmpty(Identitykey))
             {
-                // Drops the identity initializer so Insert does not set the key. The search text
-                // is the entry as FormatEntityStr writes it ("Key = Default, \r\n") followed by
-                // the next entry's 20-space indent. So only an identity entry that has another
-                // entry after it is removed. For example, "Id = 0, \r\n" plus 20 spaces is taken
-                // out, and the identity entry's own indent then serves the next field.
-                sb.Append(OriWholeStr.Replace(string.Format("{0} = {1}, \r\n                    ", Identitykey, IdentityDefaultValue), ""));
+                // Drops the identity initializer so Insert does not set the key. Each entry sits
+                // on its own line as FormatEntityStr writes it, and the line whose property name
+                // equals the identity key is removed wherever it sits, first, middle or last.
+                // Fields whose names only contain the key, such as UserId for Id, are kept whole.
+                sb.Append(RemoveIdentityEntry(OriWholeStr));
 
             }
             else
@@ -297,6 +326,7 @@
 
         /// <summary>
         /// 20 spaces places each entry inside the object initializer, whose braces sit at 16.
+        /// Each entry occupies its own line; Insert relies on that to find the identity entry.
         /// </summary>
         public override string FormatEntityStr()
         {
